The player's hurt state has holes. An enemy that stays in contact for a few frames can call Hurt on every frame and take several lives for what is one hit. Respawn resets position and velocity but leaves the hurt spell running, so after a respawn the player cannot steer for up to half a second. Also, in the frame where the spell runs out, the knock-back speed still moves the player, and the timer goes negative. A hit should cost exactly one life, and a respawn should return full control at once.

Today Hurt always takes a life. It sets hurtTime to HurtTime (0.5 s) and gives the player a knock-back velocity of 500 px/s sideways and 250 px/s upward. Nothing in Hurt checks whether the player is already hurt. The knock-back moves the player only about 8 px per frame at 60 frames per second, so an enemy collider the player overlaps is probably still overlapping on the next frame or two. The game most likely calls Hurt for every frame of such an overlap. A single brush with an enemy can then take two or three lives, and with lives starting at 3 that can end the game on one contact. The doc comment on Hurt speaks of "a side hit" costing "a life", so the current behaviour does not match the stated intent.

The simplest fix that matches the class's own design is to treat the existing hurt spell as a spell of invulnerability as well. While hurtTime is above 0, Hurt returns without touching lives, hurtTime or velocity. I considered giving the player a separate invulnerability timer that runs longer than the knock-back, as many platformers do. That would add a second state that has to be kept in step with the first, plus a new tuning value. The knock-back window already exists, already blocks steering and probably already drives the hurt look. Reusing it keeps the fix small. Hurt stays void, so every existing caller still compiles. The only visible difference is that calls made during the spell have no effect.

Respawn has the second hole. It sets Position to spawn, clears velocity and moves the collider, but it leaves hurtTime as it is. Suppose the player is knocked into a pit or onto a hazard and the game calls Respawn 0.2 s into the spell. The player then stands at the checkpoint with 0.3 s of hurt left. During that time Update keeps velocity.X as it is, which after Respawn is 0, so the A/D and arrow keys do nothing. Once Hurt ignores calls while hurtTime is above 0, the leftover spell also means a fresh hit at the checkpoint would be ignored. Respawn should end the spell by setting hurtTime to 0, whether or not the respawn was a death.

The third problem is in how Update counts the spell down. Currently, if hurtTime is above 0, the code subtracts deltaTime and skips the input branch. It only reads keys on a later frame, when hurtTime is already 0 or below. Take hurtTime at 0.01 and a frame of 0.016 s. The timer drops to −0.006, but velocity.X stays at the knock-back 500 px/s for that whole frame, so the player slides another 8 px with no control. The input only takes over on the next frame. The timer also goes negative instead of settling at zero. That is harmless for the > 0 tests, but it is an odd value to leave in a field that Respawn and Hurt now reason about.

So I count down first and clamp with Math.Max(hurtTime - deltaTime, 0). I then let input set velocity.X only when hurtTime is exactly 0. With the same example the timer lands on 0, and that frame already uses the keys: −400, 400 or 0, or 0 while ducking. The clamp makes an exact comparison with 0 safe, because the value is either a positive remainder or the literal 0 produced by Math.Max. Folding the ducking case into a single conditional keeps the order of the three outcomes the same as before: ducking gives 0, then left, then right, then 0.

A second example shows the change in lives. Today, with lives 3 and an enemy overlap lasting three frames, Hurt runs three times and lives ends at 0. With the guard, the first call drops lives to 2 and starts the 0.5 s spell. The next two calls return at once, and lives stays 2. If the enemy is still touching the player after the spell ends, that counts as a new hit and costs a life. That fits the description of one life per hit.

Some edge cases. A deltaTime of 0.5 s or more on the first frame after Hurt now ends the spell in that same frame, and input takes over right away. The old code would still have applied the knock-back for that frame. That only happens on very long frames and is the consistent reading of "the spell has run out". Jumping during the spell is untouched: the jump branch never looked at hurtTime, and I am not changing that. Respawn(false), the checkpoint case without a death, also clears the spell, because a player placed back at spawn should not arrive mid-knock-back.

Beyond these code changes, three comments need updating. The header comment should say that a hit starts a spell in which the player cannot steer sideways and further hits are ignored, and that Respawn ends it. The summaries on Hurt and Respawn should say the same. The hurtTime field is currently declared together with animationTime. I give it its own declaration with a comment describing its range and meaning, so the exact-zero test in Update is not a surprise to the next reader.

A test should pin down four things. Two Hurt calls in a row cost one life. A Hurt call after enough Update time has passed to finish the spell costs another. Respawn in the middle of the spell leaves the player steerable on the very next Update, with velocity.X equal to ±Speed when a direction key is held. Finally, an Update whose deltaTime exceeds the remaining spell leaves hurtTime at exactly 0 and applies input in that frame, not the knock-back speed.

@@ -1,8 +1,10 @@
 /*
  * Moves, animates and hurts the player. Each Update reads the held keys and the free-direction
  * flags, builds a velocity, moves Position and keeps the collider in step with it.
- * ResolveCollision, Hurt and Respawn change position, velocity and lives from outside. Initialize
- * must run before the first Update, because it creates the sprite and collider that Update uses.
+ * ResolveCollision, Hurt and Respawn change position, velocity and lives from outside. A hit
+ * starts a short hurt spell in which the player cannot steer sideways and further hits are
+ * ignored; Respawn ends it. Initialize must run before the first Update, because it creates the
+ * sprite and collider that Update uses.
  */
 using BasicsGameDev;
 using SFML.Graphics;
@@ -32,7 +34,10 @@
 
         private Sprite sprite;
         private Vector2f velocity;
-        private float animationTime, hurtTime;
+        private float animationTime;
+        // Seconds of knock-back left after a hit. Update counts it down to exactly 0 and never
+        // below; while it is above 0, input does not steer sideways and Hurt takes no further life.
+        private float hurtTime;
         private bool facingLeft;
 
         public Player(Vector2f spawnPosition)
@@ -70,14 +75,12 @@
             // Ducking only counts while standing (not down); in the air, S does nothing.
             bool ducking = input.GetKeyPressed(Keyboard.Key.S) && !down;
 
-            // During knock-back the horizontal speed that Hurt set is kept, and input steers again
-            // only once hurtTime runs out.
-            if (hurtTime > 0)
-                hurtTime -= deltaTime;
-            else if (ducking)
-                velocity.X = 0;
-            else
-                velocity.X = Held(Keyboard.Key.A, Keyboard.Key.Left) ? -Speed : Held(Keyboard.Key.D, Keyboard.Key.Right) ? Speed : 0;
+            // The hurt spell is counted down before input is read and stops at 0, so the frame in
+            // which it runs out already steers by input. Until then the horizontal speed that Hurt
+            // set is kept.
+            hurtTime = Math.Max(hurtTime - deltaTime, 0);
+            if (hurtTime == 0)
+                velocity.X = ducking ? 0 : Held(Keyboard.Key.A, Keyboard.Key.Left) ? -Speed : Held(Keyboard.Key.D, Keyboard.Key.Right) ? Speed : 0;
 
             // When standing, any downward speed is dropped and a jump starts only on the press,
             // not the hold, of W, Up or Space. In the air, gravity is added up to the 1500 px/s
@@ -138,19 +141,26 @@
                 velocity.Y = 0;
         }
 
-        /// <summary>Back to the last checkpoint; a death costs a life.</summary>
+        /// <summary>Back to the last checkpoint, standing still and no longer hurt; a death costs a life.</summary>
         public void Respawn(bool died)
         {
             Position = spawn;
             velocity = new Vector2f();
+            hurtTime = 0;
             MoveCollider();
             if (died)
                 lives = Math.Max(lives - 1, 0);
         }
 
-        /// <summary>A side hit by an enemy: a life, and a knock-back away from it.</summary>
+        /// <summary>
+        /// A side hit by an enemy: a life, and a knock-back away from it. While the player is still
+        /// hurt from an earlier hit, further hits are ignored, so an enemy that stays in contact for
+        /// several frames costs one life rather than one per frame.
+        /// </summary>
         public void Hurt(FloatRect enemyBounds)
         {
+            if (hurtTime > 0)
+                return;
             lives = Math.Max(lives - 1, 0);
             hurtTime = HurtTime;
             // away is −1 when the player's centre lies left of the enemy's. The knock-back of 500
